The mission tests check what a battle changes in the running client and, in some places, in one pulled field. None of them starts the game again to see whether fuel, money, stars, tokens and endless progress are read back. A game that settles a battle correctly but loads it wrongly would pass.

Cover a restart after a won mission, a lost one, a battle left without a result, a fast fight, an endless win, the video reward and a withheld result. Where fuel, money or endless progress is checked on only one side, check both client and server. Keep every existing check.

The header comment promises that each feature is checked on the client and in a later pull from the server. The tests keep that promise unevenly. The mission info test compares fuel 94 on both sides. The pirate test reads its fuel only from `userData.allPull1`, and the endless test reads its fuel only from `WorldData.playerInfo`. The lost battle checks the star count on the client and nothing on the server.

The larger gap is that a pull only proves what the server holds. It does not prove that the client turns the data back into the same state when it loads. A player meets exactly that on the next start of the game. If the star string were parsed one mission off on load, the present assertion on `"#10#"` would still pass, because it looks at the raw text.

The game can already be started again from a test, since the fixture has `Boot`. The test class's own setup probably signs out before booting to get a new user, so a boot without a sign-out should keep the account. That is an inference about the fixture, so the won-mission test has to expose it if it is wrong. It records the money before the battle and asserts that the money after the win is greater, so reading back a new user's balance cannot pass.

I put the boot into one instance helper, `Restart`. It first sets `UnityPlayerLoop.frameTime` to 1/30, because a battle that was sped up should not leave its coarse frames to the start of the game. Then it boots, waits for the world page with no request in flight, and runs two frames so that the map objects are ready for a tap.

For the two-sided comparisons I add `FuelIs`, `MoneyIs` and `EndlessIs`. Each takes the expected value and compares the client first and the server second, so a failure tells which side is wrong. The alternative is to copy the pull expressions into every new test. Those expressions are long, and the uneven coverage shows how easily one half gets left out.

The wait for the win screen moves out of `Win` into `WinNow`, because the new tests must win battles entered by the real buttons. As the existing assertions show, those buttons cost fuel, while `Win` enters through `EnterBattle` directly. `Win` itself keeps its 30 frames before the base falls and returns the same battle.

Take the pirate battle as an example. At present the server must report 100 - 8, which is 92, and the client's own number is not looked at. If the client still showed 100, the line would pass. With `FuelIs(100 - 8)` the client value 100 fails against 92 before the server is asked. The money there is still the old balance plus twice the base reward plus the battle loot, now required on both sides by one call.

The endless win is the second example. After level 1 is won, the present lines expect level 2 and best level 1 on the client, and `"2"` and 1 in the pulled `EndlessBestLevel` state. `EndlessIs(2, 1)` states the same four facts. After a restart the new test opens the endless page from the map and asks for them again, together with the mission name `Endless2`. I open the page first because the level may only be loaded there, and the test should not depend on when that happens.

For the won mission I compare fuel and money with the values recorded right after the win, not with fixed numbers, since a reward could change either. The star count of mission 1 must still be 1, mission 2 must be open and mission 4 closed. Then the test taps the group of missions 1 to 3 on the map and expects mission 2 in the page's data. That shows the loaded state reaching the place where the player uses it.

The lost battle gets its restart at the end of the existing test, because playing the enemy through to victory is the slow part and should not be repeated. I do not assume what a loss pays. The test records the client's money, requires the server to agree, and requires the same amount after the restart. Mission 1 must still have no star and mission 2 must stay closed.

A battle that is left without a result is an edge case of its own. The fuel is paid on entry, so a restart in the middle should show 94, the money from before the battle, no star and mission 2 still closed. I expect no refund, because nothing in the fuel check suggests one and the server already reports 94 while the battle runs. If a refund is intended after all, this test is where it will show.

For the fast fight, the token count needs care. Three fights with three tokens can leave zero, and a loaded client may represent an item with amount zero differently from a running one. I grant four tokens in the new test, so at least one remains whatever the random rewards give. The restart must then show the same token count, fuel 82, the same money and three stars on mission 3.

The withheld result is the opposite case, where nothing may have been kept. The present test stops at the missing win screen and the star count of 0. I record the money before the battle and check it on the client at once. The server side waits until after the restart, because the client is in its error state before that and a pull made then might be refused for the wrong reason. The video reward also gets a restart, since it is paid by a step separate from the win.

These tests should pin values that the player would miss: fuel, money, stars, tokens and level. I leave out the endless battle counter after a restart, because I do not know whether it is meant to be saved. The added boots make the class slower, which I accept because each one covers a different way of settling a battle. The header comment gains a clause about starting the game anew, so that it describes what the tests do.

@@ -1,8 +1,8 @@
 // Missions in the booted game (GameFixture): the mission info window and its fuel, the PvE battle
 // in the VSBattle scene as the start program creates it, the battle's result and rewards, fast
 // fights, pirate and endless missions and the story dialogs, each through the game's own classes and
-// checked on the client and in a later pull from the server stand-in. The player's fleet is a new user's
-// starting fleet.
+// checked on the client and in a later pull from the server stand-in; what the battles change is also
+// read back by the game started anew. The player's fleet is a new user's starting fleet.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -146,9 +146,48 @@
 		VSLobbyMain.instance.EnterBattle(info);
 		VS2BattleMain battle = Battle();
 		UnityPlayerLoop.RunFrames(30);
+		WinNow(battle);
+		return battle;
+	}
+
+	/// <summary>Wins the running battle (the enemy base destroyed) and waits for the win screen, its requests answered.</summary>
+	static void WinNow(VS2BattleMain battle)
+	{
 		battle.BaseDestroy(1);
 		Assert.True(GameFixture.Until(() => battle.uiWin.gameObject.activeSelf && !GameClient.ANRequestManager.inBusy), GameClient.errorMsg);
-		return battle;
+	}
+
+	/// <summary>The game started anew by the same user, on the lobby's world page with its map ready for a tap.</summary>
+	void Restart()
+	{
+		UnityPlayerLoop.frameTime = 1f / 30f;
+		game.Boot();
+		Assert.True(GameFixture.Until(() => LobbyPageManager.CurPage is VSWorldPage && !GameClient.ANRequestManager.inBusy), GameClient.errorMsg);
+		UnityPlayerLoop.RunFrames(2);
+	}
+
+	/// <summary>The player's fuel, on the client and in a later pull.</summary>
+	static void FuelIs(int fuel)
+	{
+		Assert.Equal(fuel, WorldData.playerInfo.fuel);
+		Assert.Equal(fuel, (int)Server("userData.allPull1")["playerInfo"]["fuel"].n);
+	}
+
+	/// <summary>The player's money, on the client and in a later pull.</summary>
+	static void MoneyIs(int money)
+	{
+		Assert.Equal(money, WorldData.account.money);
+		Assert.Equal(money, int.Parse(Server("account.pull")["account"]["moneyStr"].str));
+	}
+
+	/// <summary>The endless level and the best level won, on the client and in a later pull.</summary>
+	static void EndlessIs(int level, int best)
+	{
+		Assert.Equal(level, VSWorldData.endless.levelId);
+		Assert.Equal(best, VSWorldData.endless.bestLevel);
+		JSONObject state = Server("userData.allPull4")["playerStates"].list.First(x => x["n"].str == "EndlessBestLevel");
+		Assert.Equal(level.ToString(), state["s"].str);
+		Assert.Equal(best, (int)state["i"].n);
 	}
 
 	// ---- features -------------------------------------------------------------------------------
@@ -260,8 +299,7 @@
 
 		Assert.Equal(1, VSBattle.missionId);
 		Assert.Equal(VSGameMode.Mission, VSBattle.gameMode);
-		Assert.Equal(94, WorldData.playerInfo.fuel);
-		Assert.Equal(94, (int)Server("userData.allPull1")["playerInfo"]["fuel"].n);
+		FuelIs(94);
 	}
 
 	[Fact]
@@ -289,6 +327,14 @@
 		Assert.Equal(0, VSWorldData.missionPass.GetStarCount(1, 0));
 		Application.logMessageReceived -= onLog;
 		Assert.Equal(0, styleErrors);
+
+		// the game started anew reads the loss back: the same money, no star, the next mission closed
+		int money = WorldData.account.money;
+		MoneyIs(money);
+		Restart();
+		MoneyIs(money);
+		Assert.Equal(0, VSWorldData.missionPass.GetStarCount(1, 0));
+		Assert.False(VSWorldData.missionPass.IsOpen(2, 0));
 	}
 
 	[Fact]
@@ -399,9 +445,8 @@
 		// a prelude mission (not the last of its group of three) gives its first star only
 		Assert.Equal(1, VSWorldData.missionPass.GetStarCount(1, 0));
 		Assert.True(VSWorldData.missionPass.IsOpen(2, 0));
-		Assert.Equal(money + rewardBase + VSBattle.loot.moneyBattleGet, WorldData.account.money);
+		MoneyIs(money + rewardBase + VSBattle.loot.moneyBattleGet);
 		Assert.Equal("#10#", Server("userData.allPull4")["missionPass"]["normal1"].str.Substring(0, 4));
-		Assert.Equal(WorldData.account.money, int.Parse(Server("account.pull")["account"]["moneyStr"].str));
 
 		// the video's reward: the money once more and a chest's spin
 		money = WorldData.account.money;
@@ -413,7 +458,10 @@
 		Assert.False(CibaModalDialogManager.IsWindowInShown("MessageBoxChest"));
 		Assert.False(reward.buttonRewardVideo.interactable);
 		Assert.True(WorldData.account.money >= money + rewardBase);
-		Assert.Equal(WorldData.account.money, int.Parse(Server("account.pull")["account"]["moneyStr"].str));
+		money = WorldData.account.money;
+		MoneyIs(money);
+		Restart(); // the video's reward is read back as well
+		MoneyIs(money);
 	}
 
 	[Fact]
@@ -435,9 +483,9 @@
 		int tokens = shown.SelectMany(l => l).OfType<RewardPlayerItem>().Where(r => r.name == "FastFightToken").Sum(r => r.amount);
 		Assert.Equal(tokens, WorldData.items["FastFightToken"]);
 		Assert.True(WorldData.account.money > money);
-		Assert.Equal(82, (int)Server("userData.allPull1")["playerInfo"]["fuel"].n);
+		FuelIs(82);
 		Assert.Equal(tokens, (int)Server("userData.allPull4")["playerItems"].list.First(i => i["n"].str == "FastFightToken")["a"].n);
-		Assert.Equal(WorldData.account.money, int.Parse(Server("account.pull")["account"]["moneyStr"].str));
+		MoneyIs(WorldData.account.money);
 	}
 
 	[Fact]
@@ -465,15 +513,13 @@
 			Tap(box.buttonBattle);
 			VS2BattleMain battle = Battle();
 			Assert.Equal(VSGameMode.Pirate, VSBattle.gameMode);
-			Assert.Equal(100 - 8, (int)Server("userData.allPull1")["playerInfo"]["fuel"].n);
+			FuelIs(100 - 8);
 			PauseHelp(battle);
 			int money = WorldData.account.money;
 			UnityPlayerLoop.RunFrames(30);
-			battle.BaseDestroy(1);
-			Assert.True(GameFixture.Until(() => battle.uiWin.gameObject.activeSelf && !GameClient.ANRequestManager.inBusy), GameClient.errorMsg);
+			WinNow(battle);
 			int rewardBase = ConfigBattleDrop.GetMoneyRewardBase(VSGameMode.Pirate, 0, 1);
-			Assert.Equal(money + rewardBase * 2 + VSBattle.loot.moneyBattleGet, WorldData.account.money);
-			Assert.Equal(WorldData.account.money, int.Parse(Server("account.pull")["account"]["moneyStr"].str));
+			MoneyIs(money + rewardBase * 2 + VSBattle.loot.moneyBattleGet);
 			Assert.Equal("Pirate", VSMissionDefine.missionData.Get(VSGameMode.Pirate, 0, 0).missionSpecialName);
 			// back on the map, whose settlement button shows mission 3's settlement, the pirates' info opens again
 			Return(battle);
@@ -494,16 +540,11 @@
 		VS2BattleMain battle = Battle();
 		PauseHelp(battle);
 		Assert.Equal(2, endless.battleCounter);
-		Assert.Equal(100 - 10, WorldData.playerInfo.fuel);
-		battle.BaseDestroy(1);
-		Assert.True(GameFixture.Until(() => battle.uiWin.gameObject.activeSelf && !GameClient.ANRequestManager.inBusy), GameClient.errorMsg);
-		Assert.Equal(2, endless.levelId);
-		Assert.Equal(1, endless.bestLevel);
+		FuelIs(100 - 10);
+		WinNow(battle);
+		EndlessIs(2, 1);
 		Assert.Equal(3, endless.battleCounter);
 		Assert.Equal("Endless2", endless.mission.missionSpecialName);
-		JSONObject state = Server("userData.allPull4")["playerStates"].list.First(x => x["n"].str == "EndlessBestLevel");
-		Assert.Equal("2", state["s"].str);
-		Assert.Equal(1, (int)state["i"].n);
 
 		// back on the page: no jump before level 20 is reached; giving up starts over at level 1
 		page = (VSEndlessPage)Return(battle);
@@ -557,11 +598,88 @@
 		Assert.Contains("M2Battle-Battle", CibaXmlSavingFile.LoadData<VSDialogPlayData>(VSDialogPlayData.filename).play);
 	}
 
+	// ---- the game started anew ------------------------------------------------------------------
+
+	[Fact]
+	public void Restart_AWonMissionsFuelMoneyAndStarAreReadBackAndTheMapOffersTheNextMission()
+	{
+		int start = WorldData.account.money;
+		Tap(VSMsgBoxBattleInfo.ShowSubWindow(new BattleEnterInfo { id = 1, mode = VSGameMode.Mission }).buttonBattle);
+		VS2BattleMain battle = Battle();
+		UnityPlayerLoop.RunFrames(30);
+		WinNow(battle);
+		int fuel = WorldData.playerInfo.fuel;
+		int money = WorldData.account.money;
+		Assert.True(money > start); // not what a new user would have
+
+		Restart();
+		FuelIs(fuel);
+		MoneyIs(money);
+		Assert.Equal(1, VSWorldData.missionPass.GetStarCount(1, 0));
+		Assert.True(VSWorldData.missionPass.IsOpen(2, 0) && !VSWorldData.missionPass.IsOpen(4));
+		VSChapterPage page = Chapter1();
+		Touch(OnMap<VSMissionIcon>(page.goWorldObject, "3"));
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType<VSMsgBoxBattleInfo>());
+		Assert.Equal(2, ((BattleEnterInfo)((object[])page.data)[0]).id);
+	}
+
+	[Fact]
+	public void Restart_ABattleLeftWithoutAResultHasSpentItsFuelAndPassedNothing()
+	{
+		int money = WorldData.account.money;
+		Tap(VSMsgBoxBattleInfo.ShowSubWindow(new BattleEnterInfo { id = 1, mode = VSGameMode.Mission }).buttonBattle);
+		Battle();
+		UnityPlayerLoop.RunFrames(30);
+
+		Restart();
+		FuelIs(94);
+		MoneyIs(money);
+		Assert.Equal(0, VSWorldData.missionPass.GetStarCount(1, 0));
+		Assert.False(VSWorldData.missionPass.IsOpen(2, 0));
+	}
+
+	[Fact]
+	public void Restart_FastFightsFuelTokensAndMoneyAreReadBack()
+	{
+		Return(Win(new BattleEnterInfo { id = 3, mode = VSGameMode.Mission }));
+		Grant("{\"c\":\"PlayerItem\",\"n\":\"FastFightToken\",\"a\":4}"); // one more than the three fights take
+		Tap(VSMsgBoxBattleInfo.ShowSubWindow(new BattleEnterInfo { id = 3, mode = VSGameMode.Mission }).buttonFastBattle3);
+		Assert.True(GameFixture.Until(() => !GameClient.ANRequestManager.inBusy));
+		int tokens = WorldData.items["FastFightToken"];
+		int money = WorldData.account.money;
+		Assert.True(tokens >= 1);
+
+		Restart();
+		FuelIs(100 - 3 * 6);
+		MoneyIs(money);
+		Assert.Equal(tokens, WorldData.items["FastFightToken"]);
+		Assert.Equal(3, VSWorldData.missionPass.GetStarCount(3, 0));
+	}
+
+	[Fact]
+	public void Restart_TheEndlessPageGoesOnAtTheLevelReached()
+	{
+		Tap(Endless(EndlessEntry()).buttonStart);
+		WinNow(Battle());
+		int fuel = WorldData.playerInfo.fuel;
+		int money = WorldData.account.money;
+
+		Restart();
+		FuelIs(fuel);
+		MoneyIs(money);
+		VSWorldMapEndless entry = OnMap<VSWorldMapEndless>(VSWorldPage.instance.goWorldObject, "Endless");
+		Assert.True(entry.GetComponent<Collider2D>().enabled); // mission 6 is still won
+		Endless(entry);
+		EndlessIs(2, 1);
+		Assert.Equal("Endless2", VSWorldData.endless.mission.missionSpecialName);
+	}
+
 	// ---- rules ----------------------------------------------------------------------------------
 
 	[Fact]
 	public void BattleCheck_UnitsThatDifferFromTheServerWithholdTheResult()
 	{
+		int money = WorldData.account.money;
 		WorldData.units.Get("Human_Bomber").level = 5; // changed in memory, not on the server
 		VSLobbyMain.instance.EnterBattle(new BattleEnterInfo { id = 1, mode = VSGameMode.Mission });
 		VS2BattleMain battle = Battle();
@@ -571,6 +689,11 @@
 		Assert.True(GameFixture.Until(() => battle.netProblemGameStop.errorShown));
 		UnityPlayerLoop.RunFrames(60);
 		Assert.False(battle.uiWin.gameObject.activeSelf);
+		Assert.Equal(0, VSWorldData.missionPass.GetStarCount(1, 0));
+		Assert.Equal(money, WorldData.account.money);
+
+		Restart(); // nothing of the withheld win was kept
+		MoneyIs(money);
 		Assert.Equal(0, VSWorldData.missionPass.GetStarCount(1, 0));
 	}
 
